Hiding or showing an option of a select group should not count as the user choosing a new value. Today, when the current option is still available after SetOptionVisible, the group's onChangeProcess steps run again even though the value has not moved, so their side effects are repeated for nothing. The steps should stay quiet when the current option survives. They should still run when that option disappears and the group has to fall back to the first remaining item. In both cases the child panels must end up matching the selected option.

SetOptionVisible reads the current option number, tells the evaluator about the new visibility, rebuilds the combo box through refreshComboBoxItems, stores the number again and assigns the display text to comboBox.Text. The rebuild leaves the box without a selection, which is why the text has to be assigned at all. In WinForms, assigning Text on a combo box with nothing selected looks up the matching item and sets SelectedIndex, and that raises SelectedIndexChanged. The handler cannot tell this from a user picking an item, so it calls PerformOnChangeProcess, which updates child visibility and then runs any onChangeProcess steps.

Take a group with options 1, 2 and 3 and option 2 selected, and a call to SetOptionVisible(3, false). Under the present lines currentValue is 2, the list comes back with options 1 and 2, and restoring the text moves SelectedIndex from -1 to 1. The handler fires, the steps run for a value that was 2 before and is 2 now, and UpdateChildPanelVisible then runs once more at the end of the method. With the new lines the same call restores index 1 silently, and only that closing UpdateChildPanelVisible runs. The steps do not run at all.

The other outcome has to stay as it is. With option 2 selected and SetOptionVisible(2, false), the label of option 2 is no longer in the list, so assigning the text should find no match and SelectedIndex stays at -1. The method then sets SelectedIndex to 0, which is option 1. That is a real change of value, and the steps ought to run for it. So I cannot silence the whole method. The quiet period has to cover the rebuild and the restoring of the old option, and end before the fallback.

I use a private flag, isRestoringSelection, that the handler checks first. Detaching the handler and attaching it again is the obvious alternative, but Initialize is what attaches it. If SetOptionVisible were called before Initialize, re-attaching would subscribe the handler early and Initialize would then subscribe it a second time, so each later choice would run the steps twice. A flag leaves the subscription alone, and before Initialize the method raises no change processing, just as now.

I also considered silencing everything, comparing the option number before and after, and calling PerformOnChangeProcess directly when it differs. That would start the steps even when no handler is attached yet, which is a new behaviour nobody asks for. Letting the fallback go through the ordinary event keeps its timing and its conditions.

The flag is set just before a try block and cleared in finally. If the evaluator or the combo box throws while the list is being rebuilt, a flag left on would make the group ignore every later choice by the user, which is much worse than the fault I am fixing. Nesting is not a concern, since the handler returns at once during the quiet period and therefore starts no steps that could call back into this method. A step that hides an option of its own group is probably safer too, because a surviving selection no longer sets the steps off again.

The closing UpdateChildPanelVisible stays unconditional, so children are refreshed after a silent restore. The one other visible difference is that this refresh happens once instead of twice when the option survives. If something depends on the repeated refresh it still has to be checked, but the value is the same both times, so I expect nothing does. The comments on the class and on SetOptionVisible should say which path starts change processing, since that is now a deliberate distinction.

A test should use a group with an onChangeProcess whose effect can be counted, after Initialize. Hiding an unselected option must leave the count unchanged, the selection in place and the right child shown, and showing it again must do the same. Hiding the selected option must select the first remaining item and raise the count by one. A normal choice made afterwards must raise it again, which proves that the flag is cleared.

@@ -5,7 +5,8 @@
  * option values, and the case at position i controls the i-th child of the body panel. Choosing an
  * item runs PerformOnChangeProcess, which updates child visibility and then runs any
  * onChangeProcess steps through the owning CommandForm. SetOptionVisible hides or shows options
- * while keeping the current value where it can.
+ * while keeping the current value where it can. Keeping the value starts no change processing; only
+ * a fallback to the first item does.
  */
 using XMAT.CommandForms.BasicControls;
 using XMAT.CommandProcessors;
@@ -49,6 +50,12 @@
         protected bool isFocused;
 
         /// <summary>
+        /// True while SetOptionVisible rebuilds the list and selects the current option again. The
+        /// value does not change then, so the selection handler must not treat it as a choice.
+        /// </summary>
+        private bool isRestoringSelection;
+
+        /// <summary>
         /// Builds the header from a label and the combo box inside a ComboBoxBorderPanel, and fills
         /// the list before any selection handler is attached, so filling it starts no change
         /// processing.
@@ -102,6 +109,12 @@
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selecting the same option again after a rebuild is not a change of value.
+            if (this.isRestoringSelection)
+            {
+                return;
+            }
+
             this.PerformOnChangeProcess();
         }
 
@@ -176,18 +189,30 @@
 
         /// <summary>
         /// Keeps the current option across the rebuild: its number is read before the change and
-        /// set again afterwards. If that option is no longer listed and the list is not empty, the
-        /// first item is selected, and child visibility is then refreshed.
+        /// set again afterwards, without running the change processing. If that option is no longer
+        /// listed and the list is not empty, the first item is selected, and this runs the change
+        /// processing like any other selection change. Child visibility is refreshed at the end in
+        /// either case.
         /// </summary>
         public void SetOptionVisible(int value, bool visible)
         {
             var currentValue = this.Evaluator.GetOptionValue(this.Evaluator.GetDisplayValue());
             this.Evaluator.SetOptionVisible(value, visible);
 
-            this.refreshComboBoxItems();
-            this.Evaluator.SetValue(currentValue.ToString());
-            this.comboBox.Text = this.Evaluator.GetDisplayValue();
-
+            this.isRestoringSelection = true;
+            try
+            {
+                this.refreshComboBoxItems();
+                this.Evaluator.SetValue(currentValue.ToString());
+                this.comboBox.Text = this.Evaluator.GetDisplayValue();
+            }
+            finally
+            {
+                // Left on, the flag would make the group ignore every later choice.
+                this.isRestoringSelection = false;
+            }
+
+            // The current option is gone, so the value really changes here and the handler must run.
             if (this.comboBox.SelectedIndex < 0 && this.comboBox.Items.Count > 0)
             {
                 this.comboBox.SelectedIndex = 0;
